The gesture tests only ever move along the x axis. Every touch sits at y 100 through the Finger helper, and the mouse swipe moves purely sideways, so a handler that dropped or mixed up the vertical part of a move or swipe would still pass. The touch tap is also never checked against being taken for a hold, as the mouse tap is. I want the touch helper to accept a vertical position and delta, and cases that pin down vertical and diagonal moves and swipes for both mouse and touch.

Today the direct gesture tests drive the mouse and touch handlers along one line only. In the mouse test the only motion is from (100, 100) to (160, 100), and the assertions read `SwipeDelta.x` and `Duration`. In the touch test, `Finger` builds each `Touch` at `new Vector2(x, 100f)` with `deltaPosition = new Vector2(dx, 0f)`, so no touch can ever change its y. The vertical component of a move or a swipe is never exercised for either input.

That leaves a real hole. A handler that returned only the horizontal part, swapped the components, or built the swipe from `deltaPosition.x` twice would satisfy every assertion here. Swipes up and down are at least as common on a phone as sideways ones, so the y path deserves the same checks the x path gets.

The smallest way to open the touch side is to let `Finger` take a y position and a y delta. Its signature today is `(int id, float x, TouchPhase phase, float dx = 0f)`. I append `float y = 100f, float dy = 0f` after `dx`, so every existing call, including the positional `dx` ones such as `Finger(0, 160f, TouchPhase.Moved, 60f)`, keeps building exactly the same touch. New calls name the extra arguments, for example `Finger(0, 100f, TouchPhase.Moved, y: 160f, dy: 60f)`. This reads better than a separate vertical helper, and the alternative of making y a required parameter would mean rewriting every call for no gain. The summary comment says every touch sits at y 100, which stops being true, so I reword it to say y is 100 unless given, like dx and dy.

The mouse side needs no helper, since the tests already set `Input.mousePosition` to any `Vector3`. I add a test that presses at (100, 100), waits six frames as the existing swipe does, then moves straight down to (100, 40). Going by the existing case, where moving from x 100 to 160 gives a `SwipeDelta.x` of 60, the vertical move should give a `SwipeDelta.y` of −60 and an x of 0. I also assert it is not a hold, and that the release gives no tap and a swipe whose y is −60.

The same test then releases, advances one bare frame as the existing test does between presses, and presses again at (100, 40). After four frames it moves to (130, 80), a diagonal step of (30, 40). The swipe on release should report both components, 30 and 40, and a `Duration` of 4 × `Game.FrameTime`, on the same reasoning as the existing comment that six frames give 6 × `Game.FrameTime`. Checking a duration other than six makes sure the handler is actually counting frames rather than matching one constant.

In these new tests I keep each `GetSwipe` result, and each `GetTouchMove` result whose fields are read, in a local. The existing test calls `GetSwipe(0f)` twice and so tolerates repeated calls, but I have not relied on `GetTouchMove` doing the same. I also check it is not null before reading its fields, so that a missing move fails the assertion instead of throwing.

For touch, the new test mirrors the horizontal swipe in the existing test. A finger begins at (100, 100), one frame passes, and a Moved touch arrives at (100, 160) with a `dy` of 60. The expected move has a y of 60 and an x of 0, with no hold. The Ended touch stays at y 160 and should produce no tap and a swipe whose y is 60. A second finger-0 gesture then begins at (100, 160) and moves to (130, 120) with `dx` 30 and `dy` −40, giving a diagonal swipe of (30, −40). As in the helper's existing contract, `deltaPosition` always matches the jump in position, so the test holds whichever of the two the handler reads.

Take the upward touch move as an example. Under the present helper it cannot be written at all: `Finger(0, 100f, TouchPhase.Moved, 60f)` means a 60 shift to the right at y 100, and the best one can do is another x swipe. Under the new helper, `Finger(0, 100f, TouchPhase.Moved, y: 160f, dy: 60f)` produces a touch at (100, 160) with delta (0, 60), and the assertions expect `SwipeDelta` (0, 60).

Old calls still build the same touch. `Finger(0, 150f, TouchPhase.Stationary)` still gives position (150, 100) and delta (0, 0), because y defaults to 100 and dy to 0. The pinch case that expects a `ZoomDelta` of 300 therefore gets identical touches and keeps its expectation.

I also sharpen two existing places without loosening anything. The touch tap part holds for six frames and then checks only that the release is a tap. Unlike the mouse tap, it never asserts that six frames fall short of a hold. I add a Stationary frame after those six and assert `GetTapHold` is null before the Ended touch. A Stationary report between Began and Ended is how a real still finger looks, so the tap that follows should still be recognised.

In the existing mouse swipe, the final check pins the duration. I add that the horizontal swipe's y is 0, so that a handler that leaked x into y, or read a stale vertical value, is caught there too.

The file's header says movement makes a gesture a swipe. I extend it slightly to say the movement may be sideways, up and down, or both, which matches what the tests now cover. The description of the two testing styles is otherwise unchanged.

One edge case I avoid on purpose is a pinch that moves the fingers together or along y. The expected `ZoomDelta` for the existing spread is 300, while the spread only grows by 100. I cannot derive a pinch-in figure from that without knowing the scaling inside the handler, so I leave zoom alone rather than guess a number. The same goes for thresholds: I use the six-frame move the existing test already shows is a move, and do not probe for the minimum distance.

What these tests pin down is that both handlers carry the y component of moves and swipes through intact and with the right sign. A diagonal swipe must report both components together, the swipe duration must scale with the frame count, and a short touch press must not count as a hold. The only signature change is an optional extension of a private static helper, so nothing outside this file is affected.

@@ -2,7 +2,8 @@
  * Tests gestures in two ways: whole runs fed a timed input script (time, then move, down, up,
  * click, key or wheel) whose event lines are checked, and gesture handlers polled directly while
  * the mouse or touches change between bare frames. In the direct tests, frame counts decide the
- * gesture: a short press is a tap, a long one a hold, and movement makes it a swipe.
+ * gesture: a short press is a tap, a long one a hold, and movement, whether sideways, up and
+ * down, or both, makes it a swipe.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +89,47 @@
             Assert.Null(mouse.GetTap());
             Assert.Equal(60f, mouse.GetSwipe(0f).SwipeDelta.x);
             Assert.Equal(6 * Game.FrameTime, mouse.GetSwipe(0f).Duration, 3);
+            // A purely sideways swipe carries no vertical part.
+            Assert.Equal(0f, mouse.GetSwipe(0f).SwipeDelta.y);
+        }
+
+        [Fact]
+        public void MouseSwipesVerticallyAndDiagonally()
+        {
+            Bare.Reset();
+            var mouse = new MouseGestureHandler();
+            Input.mousePosition = new Vector3(100f, 100f, 0f);
+
+            Input.SetMouseButton(0, true);
+            mouse.GetTouchStart();
+            Bare.Frames(6);
+            // Moving straight down by 60 is a move with no horizontal part.
+            Input.mousePosition = new Vector3(100f, 40f, 0f);
+            var move = mouse.GetTouchMove();
+            Assert.NotNull(move);
+            Assert.Equal(-60f, move.SwipeDelta.y);
+            Assert.Equal(0f, move.SwipeDelta.x);
+            Assert.Null(mouse.GetTapHold());
+            Input.SetMouseButton(0, false);
+            Assert.Null(mouse.GetTap());
+            var swipe = mouse.GetSwipe(0f);
+            Assert.Equal(-60f, swipe.SwipeDelta.y);
+            Assert.Equal(0f, swipe.SwipeDelta.x);
+            Bare.Frames(1);
+
+            Input.SetMouseButton(0, true);
+            mouse.GetTouchStart();
+            Bare.Frames(4);
+            // A diagonal move from (100, 40) to (130, 80) keeps both parts, and four frames give
+            // a duration of 4 × Game.FrameTime.
+            Input.mousePosition = new Vector3(130f, 80f, 0f);
+            Assert.NotNull(mouse.GetTouchMove());
+            Input.SetMouseButton(0, false);
+            Assert.Null(mouse.GetTap());
+            swipe = mouse.GetSwipe(0f);
+            Assert.Equal(30f, swipe.SwipeDelta.x);
+            Assert.Equal(40f, swipe.SwipeDelta.y);
+            Assert.Equal(4 * Game.FrameTime, swipe.Duration, 3);
         }
 
         [Fact]
@@ -100,6 +142,9 @@
             Fingers(Finger(0, 100f, TouchPhase.Began));
             Assert.NotNull(touch.GetTouchStart());
             Bare.Frames(6);
+            // Six frames are short of a hold for touches too.
+            Fingers(Finger(0, 100f, TouchPhase.Stationary));
+            Assert.Null(touch.GetTapHold());
             Fingers(Finger(0, 100f, TouchPhase.Ended));
             Assert.NotNull(touch.GetTap());
 
@@ -133,12 +178,48 @@
             Assert.Equal(300f, touch.GetZoom().ZoomDelta, 3);
         }
 
+        [Fact]
+        public void TouchesSwipeVerticallyAndDiagonally()
+        {
+            Bare.Reset();
+            var touch = new TouchGestureHandler();
+            Bare.Frames(1);
+
+            Fingers(Finger(0, 100f, TouchPhase.Began));
+            touch.GetTouchStart();
+            Bare.Frames(1);
+            // Straight up: the Moved touch's deltaPosition of 60 matches its jump from y 100 to 160.
+            Fingers(Finger(0, 100f, TouchPhase.Moved, y: 160f, dy: 60f));
+            var move = touch.GetTouchMove();
+            Assert.NotNull(move);
+            Assert.Equal(60f, move.SwipeDelta.y, 3);
+            Assert.Equal(0f, move.SwipeDelta.x, 3);
+            Assert.Null(touch.GetTapHold());
+            Fingers(Finger(0, 100f, TouchPhase.Ended, y: 160f));
+            Assert.Null(touch.GetTap());
+            var swipe = touch.GetSwipe();
+            Assert.Equal(60f, swipe.SwipeDelta.y, 3);
+            Assert.Equal(0f, swipe.SwipeDelta.x, 3);
+
+            Fingers(Finger(0, 100f, TouchPhase.Began, y: 160f));
+            touch.GetTouchStart();
+            Bare.Frames(1);
+            // Diagonally from (100, 160) to (130, 120): both parts of the delta come through.
+            Fingers(Finger(0, 130f, TouchPhase.Moved, 30f, 120f, -40f));
+            Assert.NotNull(touch.GetTouchMove());
+            Fingers(Finger(0, 130f, TouchPhase.Ended, y: 120f));
+            Assert.Null(touch.GetTap());
+            swipe = touch.GetSwipe();
+            Assert.Equal(30f, swipe.SwipeDelta.x, 3);
+            Assert.Equal(-40f, swipe.SwipeDelta.y, 3);
+        }
+
         /// <summary>
-        /// Every touch sits at y 100 and reports one frame's deltaTime; dx is the horizontal delta,
-        /// 0 unless given.
+        /// Every touch reports one frame's deltaTime; it sits at y 100 unless y is given, and dx
+        /// and dy are the horizontal and vertical delta, 0 unless given.
         /// </summary>
-        static Touch Finger(int id, float x, TouchPhase phase, float dx = 0f) =>
-            new Touch { fingerId = id, position = new Vector2(x, 100f), deltaPosition = new Vector2(dx, 0f), deltaTime = Game.FrameTime, phase = phase };
+        static Touch Finger(int id, float x, TouchPhase phase, float dx = 0f, float y = 100f, float dy = 0f) =>
+            new Touch { fingerId = id, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), deltaTime = Game.FrameTime, phase = phase };
 
         /// <summary>
         /// Replaces the whole touch list, so fingers not passed are no longer down.
